The two metre report tests each pin down only one line of their verse. The laukika test checks the marks and words of the third line only. The Vedic test checks the words of the first line only. A report that drops, repeats or reorders the other lines, or prints a mātra count that does not match its own marks, still passes.

Both tests should check every line of the verse they analyse: its words in order, parted by bars, and, for the laukika report, that each line's marks fit its words and its count.

The metre test feeds `ChandassuShastra` a four-line verse joined with '\r'. It checks the header at index 0 and the metre name at index 1. For line three it checks the marks row at index 7, that this row ends with "(18 ಮಾತ್ರೆಗಳು)", and the word row at index 8. It also checks the tail from index 11: a blank line, the two rhyme lines, the rhythm and the closing rule. Lines one, two and four are never looked at. The Vedic test is thinner still. After the two headings at indices 1 and 2 it checks only report[5], the word row of the first of three lines.

So these tests catch a fault in how one line is printed, but not a fault in how the report walks the verse. Examples would be a loop that starts a line late, prints one line twice, or loses the last line. A count that adds the marks wrongly on any line other than the third would also pass. That is the gap to close.

The indices in the present assertions show the layout. Line three has its marks at 7 and its words at 8, and the tail starts at 11. So each line takes two rows: marks first, then words. The first line's marks sit at 3 and its words at 4, and the fourth line ends at 10, right before the blank row at 11. I can turn that into a loop: marks at 3 + 2i, words at 4 + 2i, for i from 0 to 3.

The word row is easy to predict. For line three the report prints "ತೆನೆತೆನೆಯ | ಹೊಲದಲ್ಲಿ | ನಲಿಯುತಿಹ | ರೈತ", which is just the input line split on spaces and joined with " | ". I give that rule a small private helper, `Padagalu`, so both tests build the expected row the same way instead of repeating string literals.

I do not want to hard-code marks for lines I have not worked out by hand. Instead I check that each marks row agrees with two things the test already knows. First, the row has one bar-separated group per word. Line three's marks, "∪ ∪ ∪ ∪ ∪  | ∪ ∪ _ ∪  | ∪ ∪ ∪ ∪ ∪  | _ ∪", split on '|' into four groups, matching its four words. Second, the count at the end of the row equals one per ∪ plus two per _. Line three has fourteen ∪ and two _, which gives 14 + 4 = 18, exactly the "(18 ಮಾತ್ರೆಗಳು)" the test already checks. So the rule holds on the one line the file pins down, and the loop applies it to the other three.

I take the marks text as the part before the first tab, the same way the present assertion on report[7] does, so the count in parentheses is not mixed into the ∪ and _ tally. `string` is an `IEnumerable<char>` and System.Linq is already imported, so counting characters needs nothing new.

To loop over the lines I need them as separate strings. I move both verses into static arrays at the top of the class, and the tests pass `string.Join("\r", …)` to the analysers. That string equals the literal used today, so the input to `ChandassuShastra` and `vaidikaChandassuShastra` stays the same. The existing assertions on report[7], report[8] and report[5] stay as they are, even though the loops cover the same rows again. They are the concrete values a reader sees first, and no check is to be dropped.

For the Vedic report I only add the word rows. Its first word row is at 5, one later than the laukika report's, because an extra heading comes first. It probably uses the same two-rows-per-line layout, which puts the second and third word rows at 7 and 9. That still has to be checked against `ChandassuVaidika` when the test runs. I do not check the Vedic marks rows. Nothing in the present test shows whether they carry bars or a count, and asserting a format I cannot ground would only make the test fragile.

Take the first laukika line, "ಬಾನಿನಲಿ ಹಾರುತಿಹ ಹಕ್ಕಿಗಳ ಸಾಲು". Today the report may print anything at index 4 and the test passes. After the change, index 4 must be "ಬಾನಿನಲಿ | ಹಾರುತಿಹ | ಹಕ್ಕಿಗಳ | ಸಾಲು". Index 3 must split into four groups, and it must end with a count equal to its own ∪ plus twice its _. For the Vedic verse, index 7 must be "ಯಜ್ಞಸ್ಯ | ದೇವಮೃತ್ವಿಜಂ" and index 9 "ಹೋತಾರಂ | ರತ್ನಧಾತಮಂ". Today those rows are unchecked.

The rhyme test already compares its whole report, and the syllable test already compares both lines, so they need nothing. The sandhi and splitting tests work on single words and have no line layout to cover. Each loop also touches the last row of its verse, so a report that loses the final line fails with an index error or a mismatch. A report that repeats a line then fails on the next row instead of passing silently.

@@ -14,6 +14,23 @@
 /// <summary>One test a job, through the classes that ModifyDocument calls, with its arguments.</summary>
 public class JobTests
 {
+    // The choupadi verse that AddChandassuNamesTheMetre runs, one element a line.
+    private static readonly string[] Choupadi =
+    {
+        "ಬಾನಿನಲಿ ಹಾರುತಿಹ ಹಕ್ಕಿಗಳ ಸಾಲು",
+        "ಕಾನನದ ನಡುವಿನಲಿ ಹರಿಯುತಿಹ ಹೊನಲು",
+        "ತೆನೆತೆನೆಯ ಹೊಲದಲ್ಲಿ ನಲಿಯುತಿಹ ರೈತ",
+        "ಮನೆಮನೆಯ ಅಂಗಳದಿ ಮಕ್ಕಳಾ ಆಟ"
+    };
+
+    // The gayatri verse that AddVaidikaChandassuNamesGayatri runs, one element a line.
+    private static readonly string[] Gayatri =
+    {
+        "ಅಗ್ನಿಮೀಳೇ ಪುರೋಹಿತಂ",
+        "ಯಜ್ಞಸ್ಯ ದೇವಮೃತ್ವಿಜಂ",
+        "ಹೋತಾರಂ ರತ್ನಧಾತಮಂ"
+    };
+
     [Fact]
     public void GroupAksharaSplitsEachLineIntoSyllables()
     {
@@ -28,12 +45,22 @@
     public void AddChandassuNamesTheMetre()
     {
         Helpers.Settings();
-        List<string> report = new Chandassu().ChandassuShastra("ಬಾನಿನಲಿ ಹಾರುತಿಹ ಹಕ್ಕಿಗಳ ಸಾಲು\rಕಾನನದ ನಡುವಿನಲಿ ಹರಿಯುತಿಹ ಹೊನಲು\rತೆನೆತೆನೆಯ ಹೊಲದಲ್ಲಿ ನಲಿಯುತಿಹ ರೈತ\rಮನೆಮನೆಯ ಅಂಗಳದಿ ಮಕ್ಕಳಾ ಆಟ");
+        List<string> report = new Chandassu().ChandassuShastra(string.Join("\r", Choupadi));
         Assert.Equal("===============ವಿಶ್ಲೇಷಣೆ========================", report[0]);
         Assert.Equal("[ಚೌಪದಿ]", report[1]);
         Assert.Equal("∪ ∪ ∪ ∪ ∪  | ∪ ∪ _ ∪  | ∪ ∪ ∪ ∪ ∪  | _ ∪", report[7].Split('\t')[0].TrimEnd());
         Assert.EndsWith("(18 ಮಾತ್ರೆಗಳು)", report[7]);
         Assert.Equal("ತೆನೆತೆನೆಯ | ಹೊಲದಲ್ಲಿ | ನಲಿಯುತಿಹ | ರೈತ", report[8]);
+        // Each line takes two entries from index 3: its marks, then its words parted by bars. The
+        // marks hold one group a word, and the count closing the line gives 1 for ∪ and 2 for _.
+        for (int i = 0; i < Choupadi.Length; i++)
+        {
+            string marks = report[3 + 2 * i].Split('\t')[0];
+            int maatre = marks.Count(c => c == '∪') + 2 * marks.Count(c => c == '_');
+            Assert.Equal(Choupadi[i].Split(' ').Length, marks.Split('|').Length);
+            Assert.EndsWith("(" + maatre + " ಮಾತ್ರೆಗಳು)", report[3 + 2 * i]);
+            Assert.Equal(Padagalu(Choupadi[i]), report[4 + 2 * i]);
+        }
         // From index 11 come a blank line, the two rhyme lines, the rhythm and the closing line.
         Assert.Equal(new[] { "", "ಆದಿಪ್ರಾಸ    : -", "ಅಂತ್ಯಪ್ರಾಸ  : -", "ಲಯ : ತಾಳಲಯ", "==============ವಿಶ್ಲೇಷಣೆ ಮುಕ್ತಾಯ===================" }, report.Skip(11));
     }
@@ -84,9 +111,20 @@
     public void AddVaidikaChandassuNamesGayatri()
     {
         Helpers.Settings();
-        List<string> report = new ChandassuVaidika().vaidikaChandassuShastra("ಅಗ್ನಿಮೀಳೇ ಪುರೋಹಿತಂ\rಯಜ್ಞಸ್ಯ ದೇವಮೃತ್ವಿಜಂ\rಹೋತಾರಂ ರತ್ನಧಾತಮಂ");
+        List<string> report = new ChandassuVaidika().vaidikaChandassuShastra(string.Join("\r", Gayatri));
         Assert.Equal("ವೈದಿಕ ಛಂದಸ್ಸು", report[1]);
         Assert.Equal("[ಗಾಯತ್ರಿ]", report[2]);
         Assert.Equal("ಅಗ್ನಿಮೀಳೇ | ಪುರೋಹಿತಂ", report[5]);
+        // As in AddChandassuNamesTheMetre each line takes two entries, so its words stand at 5, 7 and 9.
+        for (int i = 0; i < Gayatri.Length; i++)
+        {
+            Assert.Equal(Padagalu(Gayatri[i]), report[5 + 2 * i]);
+        }
+    }
+
+    /// <summary>The words of one line as a metre report prints them, parted by bars.</summary>
+    private static string Padagalu(string charana)
+    {
+        return string.Join(" | ", charana.Split(' '));
     }
 }
